The payload of a packet carried over Raw/PPP always runs to the end of the captured bytes, even when the packet's own length field says it ends earlier. On links that pad short frames, the filler shows up as payload and cannot be told from real data. Callers should be able to ask for a payload that stops where the length field says, and to read the leftover bytes separately. Length values that are too small or too large must not cause failures there. Anyone who does not ask must get exactly today's payload.

PayloadData skips to PayloadPostion and returns everything that follows in rawData. The Length property decodes the packet's own length field, but its comment states outright that PayloadData ignores that value. So the class knows where the packet claims to end and never applies it to the payload. Any bytes the link layer adds after the packet come back as if the sender had put them in the payload, and a caller has no sign that this happened.

The need is already felt elsewhere in the program. The tracing code takes the smaller of Length and PacketHeadLength before it walks the configuration options, which is exactly the bound PayloadData lacks. That is one caller protecting itself; anyone who reads PayloadData directly has to know about the trap and repeat the arithmetic. The boundary between packet and padding is a fact about this packet layout, so it belongs beside the other field accessors.

The obvious shortcut is to make PayloadData always obey the length field. I reject that because existing readers would silently get different bytes. Several packet classes derive from this one, and the tracing code builds packets from slices holding a single option, then looks at PayloadData and its length. In such a slice the bytes at the length position are probably option data rather than a packet length, so bounding by them could empty or shorten a good value. The behaviour therefore has to be requested.

I make the request a settable boolean, TrimPadding, which is false unless someone sets it. A constructor argument would also work for this class, but each derived class would then need its own constructor to pass it along. A property is inherited as it stands and can be set in an object initializer. It also fits a class whose rawData is itself settable and whose properties read the current array on each call: nothing is computed ahead of time, so changing either the array or the option takes effect at the next read.

The boundary itself goes into one private property, PacketEnd, used by both the trimmed payload and the new PaddingData. If each worked out the limit on its own, they could disagree on malformed packets. With one shared limit and TrimPadding on, the payload and the padding meet at the same index, and no byte after the payload offset is lost or counted twice. PaddingData does not depend on the option, so a caller can check for filler while still reading the untrimmed payload; in that mode the filler appears in both, and the comment has to say so.

Take a sixteen-byte array: 01 05 00 0A 03 06 C0 A8 00 01 followed by six zero bytes. I assume the payload starts at index 4 and the length is big-endian at index 2, which agrees with how the tracing code presents these packets. The length is 10. Today PayloadData gives twelve bytes, the six option bytes plus six zeros. With TrimPadding set it gives 03 06 C0 A8 00 01, and PaddingData gives the six zeros. Without the option, PayloadData still gives the same twelve bytes.

Malformed lengths need a decision in both directions. If the same sixteen bytes declare a length of 32, the end is capped at 16, so the trimmed payload is the twelve bytes that exist and the padding is empty. If they declare 0, the end is raised to the payload offset, so the payload is empty and all twelve following bytes count as padding. A length smaller than the header can vouch for no payload, so I prefer that to quietly falling back to the full array. Neither case throws.

Arrays that stop at or before the payload offset are the other edge. Today Skip returns an empty array for them, and the trimmed path should be just as calm. The length field may itself be cut off there, and I would have to check what DataTransform.GetBytes does with a range beyond the array. PacketEnd avoids the question by returning the array length before it touches Length, so both the payload and the padding come out empty.

Two existing comments need care. The one in Length says PayloadData never uses the value, which becomes true only while the option is off. The one in PacketHeadLength should add that padding is counted whatever the option says, since the tracing code relies on that number as the size of the array. I leave its value alone. The file also needs the System namespace for Math.

Tests should pin the default first: with padding present and the option unset, PayloadData equals everything from the payload offset on. Then, with the option set, they should cover the padded example, an exact-length packet with empty padding, lengths of 0 and 32 over sixteen bytes, and a three-byte array. One more check should replace rawData on a live instance and confirm that both properties follow the new array.

@@ -1,8 +1,10 @@
 /*
  * Exposes the fields of a payload carried over Raw/PPP by reading rawData at offsets defined in
  * RawPppPayloadPacketFields. Nothing is parsed in the constructor, so each property reads the
- * current array when it is called.
+ * current array when it is called. The link layer may pad a short packet; set TrimPadding to make
+ * PayloadData stop where the length field says the packet ends.
  */
+using System;
 using System.Linq;
 using System.Text;
 using NetAnalyzer.Unitls;
@@ -28,11 +30,16 @@
         /// </summary>
         public byte[] rawData { get; set; }
         /// <summary>
+        /// 是否按照长度字段去掉负载末尾的填充数据,默认为false
+        /// </summary>
+        public bool TrimPadding { get; set; }
+        /// <summary>
         /// 返回数据报的长度
         /// </summary>
         public int PacketHeadLength
         {
-            // Counts the whole array, not only a header.
+            // Counts the whole array, not only a header. Padding is included whatever TrimPadding
+            // says.
             get { return this.rawData.Length; }
         }
 
@@ -69,8 +76,8 @@
         {
             get
             {
-                // PayloadData does not use this value; it runs to the end of the array whatever
-                // the field says.
+                // PayloadData uses this value only when TrimPadding is true; otherwise it runs to
+                // the end of the array whatever the field says.
                 byte[] data = DataTransform.GetBytes(this.rawData, (int)RawPppPayloadPacketFields.LengthPostion, (int)RawPppPayloadPacketFields.Length);
                 ushort value = DataTransform.ToUInt16(data);
                 return value;
@@ -83,9 +90,42 @@
         /// </summary>
         public byte[] PayloadData
         {
-            // LINQ Skip returns an empty array, not an exception, when rawData ends before the
-            // payload offset.
-            get { return this.rawData.Skip((int)RawPppPayloadPacketFields.PayloadPostion).ToArray(); }
+            get
+            {
+                int end = this.TrimPadding ? this.PacketEnd : this.rawData.Length;
+                // LINQ Skip returns an empty array, not an exception, when rawData ends before the
+                // payload offset.
+                return this.rawData.Take(end).Skip((int)RawPppPayloadPacketFields.PayloadPostion).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 长度字段所指范围之后的填充数据
+        /// </summary>
+        public byte[] PaddingData
+        {
+            // Does not depend on TrimPadding; while that is false, PayloadData holds these bytes
+            // too.
+            get { return this.rawData.Skip(this.PacketEnd).ToArray(); }
+        }
+
+        /// <summary>
+        /// 报文在rawData中的结束位置
+        /// </summary>
+        private int PacketEnd
+        {
+            get
+            {
+                int payloadStart = (int)RawPppPayloadPacketFields.PayloadPostion;
+                // Without a payload the length field may be cut off as well, so do not read it.
+                if (this.rawData.Length <= payloadStart)
+                {
+                    return this.rawData.Length;
+                }
+                // A malformed length must not point past the array or back into the header.
+                int end = Math.Min(this.Length, this.rawData.Length);
+                return Math.Max(end, payloadStart);
+            }
         }
     }
 }
